The cached table lookup is harder to read than its job warrants. It releases the helper's lock by hand, keeps a second variable for the lock object, and declares the result well away from where it is filled and returned. Simplify it so the locking and the check-then-load sequence are obvious at a glance. Callers must get the same tables, exceptions and locking as today.

The lookup builds a key from the meter number and object name, takes the helper's monitor, asks the cache for that key, and on a miss loads the table from the data directory and stores it. That is a short job, but the present lines spread it out. `table` starts as null, a value that is never read, because the first statement inside the `try` overwrites it. `lockObject` exists only so that `Monitor.Enter` and `Monitor.Exit` receive the same reference. The `finally` block does nothing except release the lock. A reader has to match all of these up before being sure that the lock is always released.

C# has a statement for exactly this pattern, so I use `lock (helper)`. It evaluates its expression once and holds on to that reference until release, which is the role `lockObject` plays now. It also releases the monitor on every way out of the block, including a return or an exception. With that in place `table` can be declared where the cache is read and returned from inside the block, so its whole life sits in one scope. The lock object has to remain the helper itself: other code probably locks the same helper around the same cache, and a private lock object would silently stop excluding it. I also leave the cache check inside the lock, since moving it out would change the concurrency behaviour and not just the shape of the code.

Take meter "123" and object name "zone_discounting_wb_cntrl.dat". The key is "123/zone_discounting_wb_cntrl.dat" under both forms. If the cache holds a table for it, both return that same instance without touching `data`. If it does not, both call `data.load` with the data directory, a slash and the key, put the result in the cache and return it. The difference is only in how the method leaves: today it falls through the `finally` and then returns, whereas afterwards it returns from within the block and the monitor is released on the way out.

The less common paths hold up too. If `data.load` throws, nothing reaches the cache, the lock is released and the exception carries on to the caller, as now. If it returns null, that null is still passed to `put` and returned. A null helper still fails with an `ArgumentNullException` on taking the lock, because `lock` enters the monitor in the same way. The comment about the lock being "taken above" needs a small rewording, and the `System.Threading` import goes because `Monitor` is what it served here.

A test should pin down that two lookups of one key return the same instance with a single read of the data file, and that after a failed load another thread can still acquire the helper's lock. A further case with two threads missing on the same key at once should also see only one read.

@@ -6,7 +6,6 @@
  */
 using System;
 using com.ms.vjsharp.cor;
-using System.Threading;
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.lang;
 using com.priravik.rate;
@@ -49,25 +48,18 @@
 			// The key holds no account number, so two accounts under one meter share one cached
 			// table.
 			String key = meterNumber + "/" + objectName;
-			DomesticRateTable_zoneDiscountWeightBreak table = null;
-			Object lockObject = helper;
-			Monitor.Enter(lockObject);
-			try
+			// The check and the store both run under the helper's lock. Threads sharing that
+			// helper cannot run the miss path for a key at the same time.
+			lock (helper)
 			{
-				// The check and the store both run under the helper's lock taken above. Threads
-				// sharing that helper cannot run the miss path for a key at the same time.
-				table = (DomesticRateTable_zoneDiscountWeightBreak) helper.getCache().get(key);
+				DomesticRateTable_zoneDiscountWeightBreak table = (DomesticRateTable_zoneDiscountWeightBreak) helper.getCache().get(key);
 				if (table == null)
 				{
 					table = data.load(helper.getDataDirectory() + "/" + key);
 					helper.getCache().put(key, table);
 				}
+				return table;
 			}
-			finally
-			{
-				Monitor.Exit(lockObject);
-			}
-			return table;
 		}
 
 		[JavaFlags(0x408001)]
